The humidifier symbol can only show on or off. IsRun starts or stops its looping animation at one fixed pace, so a unit barely humidifying looks the same as one at full output, and an operator cannot tell them apart. Add a bindable OutputRate percentage, 100 by default, that sets the pace while the humidifier runs. Low rates should still move visibly, and 0 should show the symbol at rest until the rate rises again. Readings outside 0 to 100 should be limited to that range, and a reading that is not a number should count as 0. Existing screens must look as they do now.

The control has one input that matters to the picture, the bool IsRun, and its change callback turns that into Run or Stop. Run begins sbRun when bRun is false and then sets bRun, and Stop does the reverse. Nothing in that path carries a quantity, so the animation is either playing at the pace the storyboard was authored with or not playing at all. A humidifier is a modulating device, so a display that cannot show how hard it is working leaves out a useful part of its state.

What I want is a second dependency property beside IsRun that a binding can feed with a percentage. I call it OutputRate, make it a double, and give it a default of 100. The default matters most for compatibility, because a screen that never mentions OutputRate has to keep the pace it has today. That means full output must map to a speed ratio of exactly 1, not merely something close to it.

The storyboard already offers the control I need. Its SetSpeedRatio method changes the interactive speed of a storyboard that has been begun, and the form that takes only the ratio pairs with the parameterless Begin and Stop that the class already uses. The interactive ratio is multiplied with whatever ratio the storyboard itself declares, so 1 leaves the authored pace alone. Writing to the SpeedRatio property of sbRun instead would be the wrong tool: it alters the timeline rather than the clock that is already ticking, so a change during running would only show after another Begin, and that would throw the picture back to its first frame.

A direct mapping of percent to ratio is tempting but reads badly at the low end. At 1 percent the loop would take a hundred times its normal length, and on a screen that looks like a stopped unit. So I set a floor of 0.2 and spread the rest of the range above it: the ratio is 0.2 plus 0.8 times the rate divided by 100. The pace is an indication of output and not a measurement, so a floor costs nothing and keeps a running unit visibly running.

Zero is the one rate that should not get the floor. With no output there is nothing to animate, and the interactive speed ratio is meant to be greater than zero anyway. I therefore treat 0 as rest and stop the storyboard, which gives the same picture as a stopped humidifier. Pausing was the other candidate, but it would freeze the symbol halfway through a frame and look like a hung display. The price of stopping is that the animation starts from its first frame when output returns, which is acceptable for a loop.

That choice breaks the present meaning of bRun. Today one flag says both that running was requested and that sbRun has been begun, and the two are always equal. With a rate of 0 they can differ: the humidifier is asked to run while the storyboard is not playing. If I kept a single flag, a unit started at 0 would either be forgotten when the rate rises, or Stop would be called on a storyboard that never began. So bRun keeps the request and a new bPlay mirrors the storyboard.

With two inputs and two flags, I want the decision in one place. UpdateAnimation works out whether the animation should play, which is when bRun is set and OutputRate is above 0. If so, it begins the storyboard only when bPlay is false, and then applies the ratio. Otherwise it stops the storyboard only when bPlay is true. Run, Stop and the OutputRate callback all end there, so none of them needs to know what the others did last. Run and Stop keep their guards on bRun, so repeated calls still do nothing.

Take IsRun set to true with OutputRate at 25. Under the present lines there is no rate to consider, Begin is called and the loop plays at its authored pace. Under the new lines Begin is called and the ratio becomes 0.2 plus 0.8 times 0.25, which is 0.4. If the rate then moves to 50, bPlay is already true, so there is no second Begin; only the ratio changes, to 0.6, and the loop carries on from where it is. At the default of 100 the ratio is 1, the pace of today.

Now take a rate of 0 with IsRun true. Run sets bRun, UpdateAnimation finds nothing to play, and bPlay stays false. When the rate rises to 10, the callback reaches UpdateAnimation again, Begin is called and the ratio is 0.28. If Stop arrives before the rate rises, bRun is cleared and sbRun is not touched, since it never began. The order in which XAML sets the two properties does not matter either, because each change leads to the same decision from the current values.

Readings from equipment stray a little outside their range, and I would rather limit them than reject them, because a validation failure would leave the symbol on a stale value. A coerce callback suits this: 250 becomes 100 and -5 becomes 0. NaN needs its own check, because every ordinary comparison with it is false and it would slip past both bounds. I turn it into 0, since an unknown output should not be drawn as humidifying. Past the callback, UpdateAnimation can rely on a value between 0 and 100.

The new property must also be harmless before the constructor has fetched the storyboard. If something sets OutputRate that early, bRun and bPlay are both still false, so UpdateAnimation touches nothing and the missing sbRun is no trouble. The name OutputRate is probably free in the base class HVACControl, but that still has to be checked at build time, since a clash would show up as a hiding warning. The comments that describe bRun as the mirror of the storyboard have to change with it, as does the opening description.

A test should pin the default first: a fresh control reports 100, and Run gives a speed ratio of 1, which GetCurrentGlobalSpeed on the storyboard can help confirm once the clock has ticked. Then it should check that 250, -5 and NaN read back as 100, 0 and 0. The sequences matter more than single values: running at 0 and then raising the rate starts the animation, dropping to 0 rests it while IsRun stays true, and stopping at 0 followed by a higher rate leaves it at rest. Finally, a rate change during running must not restart the loop.

@@ -1,8 +1,10 @@
 /*
  * Drives a looping storyboard animation from a bool dependency property that bindings or code can
  * set. A change to IsRun reaches the static change callback, which calls Run for true and Stop for
- * false. Run and Stop check the private bRun flag, so Begin and Stop only act when the running
- * state really changes. The storyboard is read from the control's resources in the constructor, so
+ * false. Run and Stop keep the request in the private bRun flag. OutputRate, a percentage, sets the
+ * pace of the animation, and at 0 the animation rests even while running is requested. Both inputs
+ * meet in UpdateAnimation, the only place that begins or stops the storyboard.
+ * The storyboard is read from the control's resources in the constructor, so
  * a resource keyed "sb_Run" must exist in the XAML before the control can be built.
  */
 using System.Windows;
@@ -26,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty IsRunProperty = DependencyProperty.Register("IsRun", typeof(bool), typeof(SDHumidifier), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsRunPropertyChanged)));
 
+        /// <summary>
+        /// Starts at full output, which plays the storyboard at the pace it was authored with.
+        /// </summary>
+        public static readonly DependencyProperty OutputRateProperty = DependencyProperty.Register("OutputRate", typeof(double), typeof(SDHumidifier), new FrameworkPropertyMetadata(MaxOutputRate, new PropertyChangedCallback(OnOutputRatePropertyChanged), new CoerceValueCallback(CoerceOutputRate)));
+
         #endregion
 
         #region Constructor
@@ -46,10 +53,20 @@
 
         private Storyboard sbRun = null;
         /// <summary>
-        /// Mirrors whether sbRun has been begun, so that repeated Run calls do not restart the
+        /// Whether running is requested, even if an output of 0 keeps the animation at rest.
+        /// </summary>
+        private bool bRun = false;
+        /// <summary>
+        /// Mirrors whether sbRun has been begun, so that a change of output does not restart the
         /// animation from its first frame.
         /// </summary>
-        private bool bRun = false;
+        private bool bPlay = false;
+
+        private const double MaxOutputRate = 100.0;
+        /// <summary>
+        /// Slowest pace while humidifying, so that a low output does not look like a stopped unit.
+        /// </summary>
+        private const double MinSpeedRatio = 0.2;
 
         #endregion
 
@@ -59,6 +76,15 @@
         {
             get { return (bool)GetValue(IsRunProperty); }
             set { SetValue(IsRunProperty, value); }
+        }
+
+        /// <summary>
+        /// Humidifying output in percent, limited to 0 through 100
+        /// </summary>
+        public double OutputRate
+        {
+            get { return (double)GetValue(OutputRateProperty); }
+            set { SetValue(OutputRateProperty, value); }
         }
 
         #endregion
@@ -83,30 +109,76 @@
                 control.Stop();
         }
 
+        private static void OnOutputRatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SDHumidifier control = d as SDHumidifier;
+
+            control.UpdateAnimation();
+        }
+
+        private static object CoerceOutputRate(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+
+            // NaN fails every comparison, so it needs its own check to count as no output.
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+
+            if (value > MaxOutputRate)
+                return MaxOutputRate;
+
+            return value;
+        }
+
         /// <summary>
         /// Run Animation
         /// </summary>
         public override void Run()
         {
-            // Begin is skipped while already running, and the flag is set only after Begin so the
-            // next Stop knows there is something to halt.
+            // The flag is set first because UpdateAnimation decides from it.
             if (this.bRun == false)
             {
-                this.sbRun.Begin();
+                this.bRun = true;
 
-                this.bRun = true;
+                this.UpdateAnimation();
             }
         }
 
         public override void Stop()
         {
-            // Stop on a storyboard that never began is avoided, and clearing the flag lets a later
-            // Run begin it again.
+            // Clearing the flag lets a later Run request the animation again.
             if (this.bRun == true)
+            {
+                this.bRun = false;
+
+                this.UpdateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the storyboard in line with the requested state and the output
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            double rate = this.OutputRate;
+
+            if (this.bRun == true && rate > 0.0)
+            {
+                if (this.bPlay == false)
+                {
+                    this.sbRun.Begin();
+
+                    this.bPlay = true;
+                }
+
+                // The ratio acts on the running clock, so it can only be set after Begin.
+                this.sbRun.SetSpeedRatio(MinSpeedRatio + (1.0 - MinSpeedRatio) * (rate / MaxOutputRate));
+            }
+            else if (this.bPlay == true)
             {
                 this.sbRun.Stop();
 
-                this.bRun = false;
+                this.bPlay = false;
             }
         }
 
